The data-host stub gives tests no way to tell what the game actually asked it for. A test that checks remote values after a run under the stub cannot show that the values came from the download rather than from a saved copy or from defaults that happen to match. It also cannot show that the game stays silent toward a live server while it is offline. Tests need to see which files each run requested, so the online cases can prove they were served and an offline run can be pinned as fetching nothing.

Serve starts an HttpListener on the authority of dynamicDataLink. Its background loop takes each request, trims the leading slash from the URL's AbsolutePath to get a file name, and reads that file from ServerDir. It applies the matching edits, answers with the bytes or a 404, and closes the response. The HttpListener is returned as a bare IDisposable so that `using` stops it. Nothing from the requests leaves the loop. Once the block ends, a test knows only what the game saved and shows, not what it fetched.

That leaves a gap in the online tests. The remote-settings test waits for DailyRewardsAlternate to gain entries and then checks 1200, 45, 800 and "111". Those are edited values, so they probably do imply a download. But the test never states that remote_settings.json was served, and the wait condition is only "taken as the sign" that settings were handled. The level and car test waits on isLevelDynamicDataLoaded and isCarsDynamicDataLoaded. Those flags could just as well be set on the bundled path. The promo test waits on a saved click URL and compares the image bytes with the file on disk. Those bytes are identical whether the game downloaded the entry spliced in as "2" or only the entries already in the file. A record of requested names closes all three gaps with one line each.

There is also an offline behaviour that cannot be tested today. The first test's offline relaunch runs with no server at all, so a fetch attempt would simply fail and look exactly like no attempt. With a recorded list, I can start the server, switch reachability to NotReachable, and assert that the list stays empty. That is the direct way to pin the offline branch the file header talks about.

I want Serve to return a small private class instead of the raw listener. It holds the listener and a ConcurrentQueue of names, exposes Requested as an array snapshot, and stops the listener in Dispose through Close. Every existing `using (Serve(...))` keeps compiling, because the new type is still IDisposable. Serve is private to this class, so no other file depends on its return type. I keep `using` as the way to stop it, which keeps the header's description of Serve true.

I considered two other ways to get the information. One is to have the Edit functions note when they run. That only covers edited files, and promo1.png and the offline case have nothing edited. The other is a static list on the test class. That would leak between tests, and since the tests run one after another in the same process, the offline test could see names left by an earlier run. An object per Serve call ties the record to exactly one server's lifetime.

The loop runs on a thread-pool thread while the test reads from the main thread between frames. So the store has to be safe for one writer and one reader. ConcurrentQueue is, and its ToArray gives a stable copy in arrival order. It lives in System.Collections.Concurrent, which needs a using directive. The file otherwise spells System.Collections.Generic out in place, and I keep that style for the HashSet in the new assertion.

Timing matters for the assertions inside the using blocks. I record the name as soon as it is computed, before the body is read or written. By the time the game has processed a response, and therefore before any Until condition can become true, the name is already in the queue. Requests for files that do not exist are recorded too, because the 404 decision comes after the record. That seems right: the list answers "what did the game ask for", not "what was found".

Take the promo test as an example. The spliced entry's image_url is http://127.0.0.1:8642/promo1.png?2. AbsolutePath drops the query, so the loop sees "/promo1.png" and records "promo1.png". Today that request leaves no trace. With the record, Assert.Contains("promo1.png", server.Requested) holds once the download has happened. In the new offline test, StartTitle runs RALVENIXDynamic, LoadDynamicData and CarDynamicData with reachability off and the server listening. Today there is no way to distinguish that run from one without a server. With the record, the expected value is an empty array.

The offline test has no positive condition to wait on, because it waits for something that must not happen. Until asserts that its condition becomes true, so it does not fit. I pump fifty frames with the same 10 ms sleeps Until uses, which gives any stray request at least half a second to arrive. Then I assert the list is empty. After the block I also check that the built-in coin pack price of 1000 and the bundled first-level star target of 100 are what the game holds, matching what the existing offline assertions elsewhere in the file expect. That the game checks reachability before fetching is probably what its offline branch does. This test is exactly what pins it.

The level and car test gets a subset check: both chapter1_level_data.json and car_data.json must be in the requested set. I use Assert.Subset with the request set as the superset, the same argument order the tablet test already uses. The game may request other files as well, and a subset check does not care about them or about repeats.

In Serve, the lambda now captures the server object as well as the listener. The comment that disposing the listener makes GetContextAsync throw stays accurate, because Dispose closes that same listener. I rewrite the trailing comment, which says the listener is the IDisposable, so that it names the returned server instead. I also extend Serve's summary comment and the file header to mention that the run's requests can be read back. Nothing about what the server answers changes: same prefix, same port retry, same bodies, same 404s.

All of the new assertions are additions inside or beside existing blocks, and none of the current checks is loosened. The edited files, the wait conditions and the values compared stay exactly as they are.

@@ -3,11 +3,13 @@
  * show and log. StartTitle builds the Intro scene in code with the kept-alive helpers under test,
  * OpenStore loads the store over a scene, and Wired fills a component's inspector fields with
  * child objects. Serve runs a local HTTP listener on the game's data host, serving files from
- * stubs/server with regex edits from Edit, and Until pumps frames until the downloads settle.
+ * stubs/server with regex edits from Edit, and Until pumps frames until the downloads settle. The server Serve
+ * returns lists the file names the game asked for, so a test can tell a downloaded value from one never fetched.
  * Reachability is switched through EngineHost so one test can take both its online and offline
  * branch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,7 +40,7 @@
 		Player.FreshInstall();
 		// Each Edit pair is a regex and its replacement. The last pair replaces the whole
 		// store_order array, because the escaped brackets match whatever list the file holds.
-		using (Serve(("remote_settings.json", Edit("\"coin_pack_1\": 1000", "\"coin_pack_1\": 1200", "\"interstitial_timer\": 30", "\"interstitial_timer\": 45",
+		using (Server server = Serve(("remote_settings.json", Edit("\"coin_pack_1\": 1000", "\"coin_pack_1\": 1200", "\"interstitial_timer\": 30", "\"interstitial_timer\": 45",
 			"\"DefaultCoins_balance\": 500", "\"DefaultCoins_balance\": 800", "\"day1\": \"100\"", "\"day1\": \"111\"",
 			"\"store_order\": \\[[^\\]]*\\]", "\"store_order\": [\"" + string.Join("\",\"", Reversed) + "\"]"))))
 		{
@@ -46,6 +48,8 @@
 			// DailyRewardsAlternate gaining entries is taken as the sign that the remote settings
 			// have been handled.
 			Until(() => PlayerPrefsX.GetStringArray("DailyRewardsAlternate").Length > 0);
+			// The settings checked below must have been fetched from this server.
+			Assert.Contains("remote_settings.json", server.Requested);
 		}
 		// Online the remote values win: 1200 and 45 replace the built-in 1000 and 30, the default
 		// balance becomes 800, and the first daily reward is "111".
@@ -86,11 +90,13 @@
 		// Raising Version to 2.0 makes the served files newer. "${1}20" needs braces because
 		// "$120" would name group 120. The lazy .*? ties the Fuel edit to the first Fuel after
 		// ts_crz_001, turning its 10 into 7.
-		using (Serve(("chapter1_level_data.json", Edit("\"Version\": 1.0", "\"Version\": 2.0", "\"Star_1\":100", "\"Star_1\":150")),
+		using (Server server = Serve(("chapter1_level_data.json", Edit("\"Version\": 1.0", "\"Version\": 2.0", "\"Star_1\":100", "\"Star_1\":150")),
 			("car_data.json", Edit("\"Version\": 1.0", "\"Version\": 2.0", "(ts_crz_001\",\"CarNumbInGarage\":)1", "${1}20", "(ts_crz_001.*?\"Fuel\":)10", "${1}7"))))
 		{
 			StartTitle(typeof(LoadDynamicData), typeof(CarDynamicData));
 			Until(() => RALVENIXGameConstants.isLevelDynamicDataLoaded && RALVENIXGameConstants.isCarsDynamicDataLoaded);
+			// The loaded flags alone could come from the bundle; both files must have been asked for.
+			Assert.Subset(new System.Collections.Generic.HashSet<string>(server.Requested), new System.Collections.Generic.HashSet<string> { "chapter1_level_data.json", "car_data.json" });
 		}
 		// Both version values now read 2, and a garage number of 20 sorts ts_crz_001 last.
 		Assert.Equal((150, 2f, 2f), (PlayerPrefsX.GetIntArray("level_chapter_1_star_1")[0], PlayerPrefs.GetFloat("dynamicVersionChapter1"), RALVENIXGameConstants.dynamicVersionCarData));
@@ -104,6 +110,27 @@
 	}
 
 	[Fact]
+	public void WhileOfflineARunningServerIsNotAskedForAnyDataFile()
+	{
+		Player.FreshInstall();
+		EngineHost.SetReachability(NetworkReachability.NotReachable);
+		using (Server server = Serve())
+		{
+			StartTitle(typeof(RALVENIXDynamic), typeof(LoadDynamicData), typeof(CarDynamicData));
+			// A request that must not come has no done condition for Until, so frames are pumped
+			// with the same sleeps for a while before the list is read.
+			for (int i = 0; i < 50; i++)
+			{
+				EngineHost.Frame();
+				Thread.Sleep(10);
+			}
+			Assert.Empty(server.Requested);
+		}
+		// Nothing was fetched, so the built-in pack price and the bundled star target stay.
+		Assert.Equal((1000, 100), (RALVENIXGameConstants.CoinPack_1, PlayerPrefsX.GetIntArray("level_chapter_1_star_1")[0]));
+	}
+
+	[Fact]
 	public void ADottedLatestVersionReadsTheSameUnderADecimalCommaLocale()
 	{
 		Player.FreshInstall();
@@ -133,10 +160,12 @@
 		EngineHost.Scenes["Intro"] = () => yoyo = Wired<RALVENIXYoYoCaching>();
 		// A new entry keyed "2" is spliced in at the opening brace, ahead of the entries the file
 		// already holds.
-		using (Serve(("remote_settings.json", Edit("\"ingame_multi_promo\": \\{", "\"ingame_multi_promo\": {\"2\": {\"image_url\": \"http://127.0.0.1:8642/promo1.png?2\", \"click_url\": \"http://127.0.0.1:8642/promo1.html\"},"))))
+		using (Server server = Serve(("remote_settings.json", Edit("\"ingame_multi_promo\": \\{", "\"ingame_multi_promo\": {\"2\": {\"image_url\": \"http://127.0.0.1:8642/promo1.png?2\", \"click_url\": \"http://127.0.0.1:8642/promo1.html\"},"))))
 		{
 			EngineHost.Start("Intro");
 			Until(() => PlayerPrefs.HasKey("yoyo_click_url1"));
+			// The query is not part of the recorded name, so the image is listed as promo1.png.
+			Assert.Contains("promo1.png", server.Requested);
 		}
 		byte[] png = File.ReadAllBytes(Path.Combine(ServerDir, "promo1.png"));
 		// Both saved image slots must hold exactly the bytes of the served PNG.
@@ -606,8 +635,8 @@
 	};
 
 	// Serves stubs/server on the port dynamicDataLink names, as the game's server, with the given files edited; waits
-	// while another run holds the port.
-	static IDisposable Serve(params (string file, Func<string, string> edit)[] edits)
+	// while another run holds the port. The returned server lists the file names asked for.
+	static Server Serve(params (string file, Func<string, string> edit)[] edits)
 	{
 		HttpListener http = null;
 		// Retries up to 300 times, 100 ms apart, while the port is taken; after that the filter no
@@ -620,6 +649,7 @@
 			try { http.Start(); }
 			catch (HttpListenerException) when (tries < 300) { http = null; Thread.Sleep(100); }
 		}
+		Server server = new Server(http);
 		Task.Run(async () =>
 		{
 			while (http.IsListening)
@@ -629,6 +659,9 @@
 				try { c = await http.GetContextAsync(); }
 				catch (Exception) { return; }
 				string name = c.Request.Url.AbsolutePath.TrimStart('/'), path = Path.Combine(ServerDir, name);
+				// Recorded before the answer is written, so a file the game has handled is already
+				// listed; names answered with 404 are listed too.
+				server.Record(name);
 				byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : null;
 				foreach (var (file, edit) in edits)
 					if (file == name) body = Encoding.UTF8.GetBytes(edit(File.ReadAllText(path)));
@@ -639,7 +672,23 @@
 				c.Response.Close();
 			}
 		});
-		// The listener is the IDisposable, so leaving the using block stops the server.
-		return http;
+		// Disposing the server stops the listener, so leaving the using block stops the server.
+		return server;
+	}
+
+	// The local server Serve starts. Requested holds, in arrival order, the file names the game asked for.
+	sealed class Server : IDisposable
+	{
+		readonly HttpListener http;
+		// Written by the listener's loop while the test reads between frames.
+		readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+
+		public Server(HttpListener http) { this.http = http; }
+
+		public string[] Requested => requested.ToArray();
+
+		public void Record(string name) => requested.Enqueue(name);
+
+		public void Dispose() => http.Close();
 	}
 }
